When a mapping has no stored SharePoint item IDs, the refresh still queries the list, using a filter without any condition. Nothing then limits the result to the mapping's own items, so unrelated items can be processed. Such a mapping should run no list query and process no changes, and the report should get the existing "nothing to refresh" error line. Mappings with IDs must refresh as before.

GenerateSharePointListData passes the result of GetShpItemIds straight into BuildIdCamlQuery and never looks at how many IDs came back. The summary on BuildIdCamlQuery states that with no IDs the result is an empty Where element. That is well-formed XML, but as a filter it says nothing: the refresh is meant to fetch exactly the items stored under the mapping, and this query names none of them. If SharePoint accepts it, the likely outcome is items that the mapping never referred to. The existing error line does not help either, because succeeded becomes true as soon as ProcessChanges returns, whatever the query matched.

I want to decide this before the query is built, because an empty ID list already answers the question. GenerateSharePointListData will keep the list in a local, test its count, report and return if it is zero, and otherwise build the query as it does today. Making BuildIdCamlQuery emit a condition that can never match would also keep foreign items out, but it would open the list for a known answer, and succeeded could still become true, so the report would stay silent. Returning null from the builder would only move the same check to a less obvious place.

For a mapping with IDs "4" and "9", the present code builds a Where that tests for both, and the new code passes the same two strings to the same builder, so the query is identical. For a mapping with no IDs, the present code produces an empty Where and goes on to the list. The new code sees a count of 0, appends ERROR_FAILED_TO_REFRESH formatted with REFRESHSHAREPOINTLISTITEMS_NOTHING_TO_REFRESH, and returns. The text is the one used when succeeded stays false, so the report gains no new wording. Since two paths now need that line, I put it in one small private method that both call.

One consequence is that a mapping without IDs no longer touches the list at all, so a wrong URL or list name on such a mapping does not surface during the refresh. I accept that, because there is nothing to fetch from that list. It still has to be checked that ProcessChanges does no work that an empty mapping depends on; given that the refresh works from stored IDs, it probably does not. The header comment should mention the new case, and the builder's summary should warn that its empty result must not be run as a query.

A test should pin down that a mapping with no IDs leaves exactly one "nothing to refresh" line in the report and never reaches PerformListAction or ProcessChanges. A second case with a single ID should confirm that the boundary sits at zero: the query is still built and the early return is not taken.

@@ -4,6 +4,7 @@
  * list through SharePointCommon.PerformListAction. The resulting items are wrapped in
  * SharePointRefreshProcessorOM and passed to the base class's ProcessChanges. If the callback
  * never reaches ProcessChanges, a "nothing to refresh" error line is added to the report.
+ * A mapping without stored IDs gets the same error line, and the list is not queried for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
             string listNameToUse = mapping.ListName.ListNameToUse;
             string listUrl = mapping.ListUrl;
 
+            List<string> shpItemIds = GetShpItemIds(mapping).ToList();
+            // Without IDs the Where clause would hold no condition, and the query would no longer
+            // be limited to the items of this mapping.
+            if (shpItemIds.Count == 0)
+            {
+                ReportNothingToRefresh();
+                return;
+            }
+
             // The query is built before the list is opened, so the callback only has to run it.
-            string queryXml = BuildIdCamlQuery(GetShpItemIds(mapping).ToList());
+            string queryXml = BuildIdCamlQuery(shpItemIds);
 
             bool succeeded = false;
             // succeeded is set only inside the callback after ProcessChanges returns, so it stays
@@ -45,13 +55,22 @@
               });
             if (!succeeded)
             {
-                ListRefreshReport.Append(string.Format(ERROR_FAILED_TO_REFRESH, REFRESHSHAREPOINTLISTITEMS_NOTHING_TO_REFRESH));
+                ReportNothingToRefresh();
             }
         }
 
         /// <summary>
+        /// Adds the "nothing to refresh" error line to the report.
+        /// </summary>
+        private void ReportNothingToRefresh()
+        {
+            ListRefreshReport.Append(string.Format(ERROR_FAILED_TO_REFRESH, REFRESHSHAREPOINTLISTITEMS_NOTHING_TO_REFRESH));
+        }
+
+        /// <summary>
         /// The XML declaration is left out because the string is used as the SPQuery.Query
-        /// fragment. With no IDs the result is an empty Where element.
+        /// fragment. With no IDs the result is an empty Where element. It filters nothing, so
+        /// the caller must not run it as a query.
         /// </summary>
         private static string BuildIdCamlQuery(List<string> shpItemIds)
         {
